The loot summary always shows all 100 items, including every one the player has never picked up. Early in a game, the few real finds are scattered among rows of "=0" and are hard to pick out. Players should be able to press X on the gamepad or F on the keyboard to switch between the full grid and a compact one holding only what they have collected, and back again. The screen should open on the full grid as it does today, tell the player about the button, and say so when nothing has been collected.

The grid in Draw is a fixed walk over items 0 to 99. Each pass draws an icon from the loot sheet and then "=" followed by the stored count, whatever that count is. An item with a count of zero gets the same icon, the same white text and the same space as one the player owns fifty of. For a screen whose job is to show collected loot, that buries the answer whenever most counts are zero.

A concrete case shows it. Suppose only items 3, 23 and 57 have counts above zero. The present lines put item 3 at (380, 0), item 23 at (380, 140) and item 57 at (820, 350), with 97 cells reading "=0" around them. The player has to scan the whole sheet to find three entries.

I want a second view that skips the empty items and closes the gaps. To do that I separate two things the loops currently treat as one: which item is being drawn, and where on the screen it goes. The item number stays j + i * 10 and still chooses the sheet rectangle at (j*12, i*12). The screen position comes from a running slot that advances only when something is actually drawn.

In the full view nothing is skipped, so the slot always equals the item number. Item 23 has slot 23, which gives column 3 and row 2, so its icon lands at (380, 140) and its count at (430, 165), exactly where the present arithmetic puts them. In the compact view the three items from my example take slots 0, 1 and 2 and appear at (50, 0), (160, 0) and (270, 0). Item 23 still cuts its icon from sheet pixels (36, 24), because the source rectangle does not depend on the slot.

Fading the zero entries would be a smaller alternative. It would help a little, but the finds would stay spread over ten rows. Removing the zeros for good would be simpler still, but then a player could no longer see what is left to find, and the screen would look different to everyone who opens it. A switch that starts on the full grid keeps today's layout and adds the compact one on request.

For the control, the class already tracks the X button and the F key in holdinga, so I use those. The flag starts as true, which suits a toggle well: a button still held from before the screen opened does not count as a new press. The view should change only when the button is down and holdinga is still false, just before the flag is set. A held button therefore flips the view once, and the player must release it before it can flip again.

That test belongs next to the assignment of holdinga, inside the polling code, and not in Update. If other code also calls GetInput on this screen, a comparison made in Update could miss the change because the flag would already be set. Beside the assignment, whichever poll sees the press first performs the switch, and a second poll in the same frame sees a held button and does nothing.

Something still has to poll. Update at present only forwards to the base, so nothing there reads the flags. GetInput is public but takes a LogicalGamerIndex, which it maps to a PlayerIndex, while the screen itself stores a PlayerIndex. Casting between the two would assume their numbering agrees. I move the body into a private PollInput that takes the physical index. GetInput keeps its signature and its mapping and simply passes the result on, and Update calls PollInput directly with the stored playerindex.

That stored index is the right pad to listen to. Level opens the screen with the same player as both the constructor argument and the controlling player, so the pad that flips the view belongs to the player whose Items are drawn. The keyboard has no such link: F works for whoever is at the keys, just as the polling code already treats it.

Polling should happen only while this screen is in front. If another screen has focus or covers this one, an X press is meant for that screen. In that case Update sets holdinga back to true instead of polling. When the screen returns to the front with X still down, the press counts as held and the view does not jump. A window that loses focus is probably reported through the same otherScreenHasFocus argument, so typing F elsewhere should not flip the view either.

A player with no loot at all needs care. The compact view would otherwise be a black background with nothing on it, which looks like a failure to load. After the loops, a slot of zero means nothing was drawn, and that can only happen in the compact view, since the full view always draws 100 cells. There I draw "No loot collected yet" at (50, 50). I treat a count of zero or less as not collected, which relies on Items holding plain numbers; it is probably an int array, given how the count is printed after the equals sign.

The switch is useless if nobody knows about it, so one line of text names the button and says what it will do next. Space is tight: the last row of icons starts at 630 and ends at 678. I draw the hint at half size against the bottom of the viewport, using its measured height. With a viewport 720 high and text measuring 30 high, it starts at 705, below the icons. I keep the wording to letters and spaces, so it asks for no unusual glyphs from the font. Point sampling makes half-size text a little rough, which I accept for one short line.

One thing still has to be checked outside this class: whether the base menu treats X or F as select or cancel. If it did, the same press would also close the screen. It probably uses A and Enter or similar for selecting, and the polling code here reads X and F as keys of their own, so I expect no clash, but it is worth trying on a pad and on a keyboard.

A test should pin down that the screen opens on the full grid, that X held from the start changes nothing, that release and a new press switch once, and that a further press switches back. For the layout, items 3, 23 and 57 should land in the first three cells of the compact view and stay in their own cells in the full one. An all-zero Items array should give the message instead of an empty page. The comments on the header, on holdinga and in Update also need to follow, since Update no longer just forwards to the base.

@@ -1,7 +1,10 @@
 /*
  * Shows a full-screen summary of one player's collected loot: a 10 by 10 grid of item icons cut
  * from the screen manager's loot sheet, each followed by the count stored in that player's Items
- * array. The screen is a menu with one blank entry, and selecting it calls the base OnCancel.
+ * array. The X button or the F key switches between all 100 items and only the collected ones,
+ * which are then packed together without gaps. Update polls the input for that while the screen
+ * is in front. The screen is a menu with one blank entry, and selecting it calls the base
+ * OnCancel.
  * LoadContent must run before Draw, because Draw uses the background texture that LoadContent
  * loads. GetInput polls the gamepad and keyboard into the holding flags and the movement vector.
  * The remaining handlers push confirmation boxes and other screens through the ScreenManager.
@@ -32,10 +35,16 @@
         bool holdingleftbumper = false;
         bool holdingrightbumper = false;
         /// <summary>
-        /// holdinga starts true and can be set through HoldingA before the first poll; each
-        /// GetInput call then overwrites it from the X button or the F key.
+        /// holdinga starts true and can be set through HoldingA before the first poll; each poll
+        /// then overwrites it from the X button or the F key. Because it starts true, a button
+        /// still held from before the screen opened does not count as a new press.
         /// </summary>
         bool holdingleft = false, holdingright = false, holdingup = false, holdingdown = false, holdinga = true, holdingb = false;
+        /// <summary>
+        /// False shows all 100 items in their fixed cells; true shows only the items with a count
+        /// above zero, packed together. Each new press of the X button or the F key flips it.
+        /// </summary>
+        bool showcollectedonly = false;
         Vector2 movement = new Vector2(0, 0);
         /// <summary>
         /// Index into Global.playerglobals used by Draw, cast to int, so PlayerIndex.One reads
@@ -95,19 +104,39 @@
         /// </summary>
         public override void Update(GameTime gameTime, bool otherScreenHasFocus, bool coveredByOtherScreen)
         {
-            // Only forwards to the base, so transitions and menu handling come entirely from
-            // MenuScreen.
+            // Transitions and menu handling come entirely from MenuScreen; only the switch between
+            // all loot and collected loot is handled here.
             base.Update(gameTime, otherScreenHasFocus, coveredByOtherScreen);
+
+            if (otherScreenHasFocus || coveredByOtherScreen)
+            {
+                // A press made while another screen is in front belongs to that screen. Treating
+                // the button as held means it must be released before it can switch the view.
+                holdinga = true;
+            }
+            else
+            {
+                PollInput(playerindex);
+            }
         }
         /// <summary>
         /// Gets which input is currently causing the player to move.
         /// </summary>
         public void GetInput(LogicalGamerIndex playerindex)
         {
-            // The logical gamer index is mapped to a physical PlayerIndex before polling. The
-            // keyboard is also read so that each action has a key alternative: Tab for the left
-            // shoulder, Z for the right shoulder and F for the X button.
-            GamePadState gamePadState = GamePad.GetState(LogicalGamer.GetPlayerIndex(playerindex));
+            // The logical gamer index is mapped to a physical PlayerIndex before polling.
+            PollInput(LogicalGamer.GetPlayerIndex(playerindex));
+        }
+
+        /// <summary>
+        /// Reads one physical gamepad and the keyboard into the holding flags and the movement
+        /// vector, and switches the loot view on a new press of the X button or the F key.
+        /// </summary>
+        private void PollInput(PlayerIndex padindex)
+        {
+            // The keyboard is also read so that each action has a key alternative: Tab for the
+            // left shoulder, Z for the right shoulder and F for the X button.
+            GamePadState gamePadState = GamePad.GetState(padindex);
 
             KeyboardState keyboardState = Keyboard.GetState();
 
@@ -130,6 +159,12 @@
             }
             if (gamePadState.IsButtonDown(Buttons.X) || keyboardState.IsKeyDown(Keys.F))
             {
+                // holdinga still has the value of the previous poll here, so a held button
+                // switches the view only once.
+                if (!holdinga)
+                {
+                    showcollectedonly = !showcollectedonly;
+                }
                 holdinga = true;
             }
             else
@@ -348,15 +383,38 @@
             // it fades in and out with the screen's transition.
             spriteBatch.Draw(backgroundTexture, new Rectangle(0, 0, spriteBatch.GraphicsDevice.Viewport.Width, spriteBatch.GraphicsDevice.Viewport.Height), Color.Black * TransitionAlpha);
 
-            // Cell (row i, column j) shows item j + i * 10, so the loops cover Items 0 to 99 and
-            // Items needs at least 100 entries. Example: i = 2, j = 3 draws item 23's icon from
-            // sheet pixels (36, 24) at (380, 140), 48 pixels square, and its count at (430, 165).
+            // Sheet cell (row i, column j) holds item j + i * 10, so the loops cover Items 0 to 99
+            // and Items needs at least 100 entries. The slot is the cell on screen: it equals the
+            // item number while all loot is shown, and closes the gaps when items are skipped.
+            // Example: with all loot shown, i = 2, j = 3 draws item 23's icon from sheet pixels
+            // (36, 24) at (380, 140), 48 pixels square, and its count at (430, 165).
+            int slot = 0;
             for (int i = 0; i < 10; i++) {
                 for (int j = 0; j < 10; j++) {
-                    spriteBatch.Draw(ScreenManager.LootSheet, new Rectangle(j * 110 + hPad2, i * 70, 48, 48), new Rectangle( j*12, i*12, 12, 12), Color.White);
-                    spriteBatch.DrawString(ScreenManager.Font, "="+Global.playerglobals[(int)playerindex].Items[j + i * 10].ToString(), new Vector2(j * 110 + 50 + hPad2, i * 70 + 25), Color.White);
+                    int item = j + i * 10;
+                    if (showcollectedonly && Global.playerglobals[(int)playerindex].Items[item] <= 0)
+                        continue;
+
+                    int x = (slot % 10) * 110 + hPad2;
+                    int y = (slot / 10) * 70;
+                    spriteBatch.Draw(ScreenManager.LootSheet, new Rectangle(x, y, 48, 48), new Rectangle( j*12, i*12, 12, 12), Color.White);
+                    spriteBatch.DrawString(ScreenManager.Font, "="+Global.playerglobals[(int)playerindex].Items[item].ToString(), new Vector2(x + 50, y + 25), Color.White);
+                    slot++;
                 }
             }
+
+            // Only the collected view can end up empty; say so instead of showing a black screen.
+            if (slot == 0)
+                spriteBatch.DrawString(ScreenManager.Font, "No loot collected yet", new Vector2(hPad2, hPad2), Color.White);
+
+            // The hint names what the next press will show. It is drawn at half size against the
+            // bottom of the viewport, to stay clear of the last grid row.
+            const float hintScale = 0.5f;
+            string hint = showcollectedonly
+                ? "Press X or F to show all loot"
+                : "Press X or F to show only collected loot";
+            float hintY = spriteBatch.GraphicsDevice.Viewport.Height - ScreenManager.Font.MeasureString(hint).Y * hintScale;
+            spriteBatch.DrawString(ScreenManager.Font, hint, new Vector2(hPad2, hintY), Color.White, 0f, Vector2.Zero, hintScale, SpriteEffects.None, 0f);
 
             
             spriteBatch.End();
